The quick-fit screen's graph adjustment is not reliably undone. If the screen is disposed while still shown, nothing there takes the adjustment off the graph first, and showing it twice applies the adjustment twice although a single hide removes it once. Each application should be matched by exactly one removal, whether the screen is hidden or disposed, so that the graph is not left altered for other screens.

Show builds _AdjustmentDecorator when it is null and then calls Decorate unconditionally. Hide calls UnDecorate whenever the decorator exists. The only thing either method tests is whether the object has been created, which says nothing about whether the adjustment is in force at that moment. Dispose begins with the _MainPanel check and takes no step to undo the decoration beforehand. The decorator comes from _MainGraphDecorator, so it probably alters a graph that outlives this screen, and that is why a leftover adjustment matters.

Following the calls makes the gap clear. For Show, Show, Hide, the present lines give two Decorate calls and one UnDecorate; with the applied state remembered, they give one of each. For Show followed directly by Dispose, today there is one Decorate and no UnDecorate ahead of the panel teardown; afterwards UnDecorate runs first. The ordinary Show, Hide, Show, Hide sequence gives two of each both before and after, still using the same decorator object.

A bare null check in Dispose, like the one in Hide, would be the shortest fix, but it is wrong for Show, Hide, Dispose: the decorator still exists after Hide, so it would be undecorated a second time. Setting the field to null in Hide would avoid that, but it would give up the reuse the field's comment promises and build a new decorator on the first Show after every Hide. A boolean beside the field records what is actually missing. Both exits then share one small private method, so the rule for removal lives in a single place.

Order matters a little. In Dispose I want the removal to come before the panel is touched, because the decorator was created with VisualCuesMediatorManager and may still need live objects to undo its work. In Hide the removal stays after base.Hide, and in Show the decoration stays before base.Show. The flag is set only after Decorate returns and cleared only after UnDecorate returns, so an exception from either does not record a state that was never reached. If the base disposal itself ends up calling Hide, the cleared flag makes that second removal harmless. Hide before any Show still does nothing to the decorator, since the flag starts out false.

One consequence needs checking: a second Show without a Hide no longer calls Decorate again, so if anything relies on that as a refresh, it would notice. I consider that unlikely given the paired method names. The summary at the top says the decorator is applied on each Show, which stops being accurate and has to be reworded. A test with a counting IDecorator should pin down Show twice then Hide, Show then Dispose, Show then Hide then Dispose, and Hide or Dispose with no Show at all, expecting equal counts every time.

@@ -3,7 +3,8 @@
  * takes a MecoQuickFitViewModel from a child container in which the director registers itself as
  * the visual-cues mediator service. Activation marks the view model active and binds it;
  * deactivation only clears IsActive. An adjustment decorator made on the first Show is applied on
- * each Show and removed on Hide. Memories count as incompatible when a binaural and
+ * Show unless it is already in force, and removed once by whichever of Hide and Dispose comes
+ * first. Memories count as incompatible when a binaural and
  * dedicated-music conflict exists.
  */
 using System.ComponentModel.Composition;
@@ -29,6 +30,10 @@
         /// Created on the first Show and reused afterwards.
         /// </summary>
         private IDecorator _AdjustmentDecorator;
+        /// <summary>
+        /// True from a completed Decorate until the matching UnDecorate.
+        /// </summary>
+        private bool _IsAdjustmentApplied = false;
 
         #endregion
 
@@ -62,6 +67,9 @@
 
         public override void Dispose()
         {
+            // Disposing a screen that is still shown must not leave the adjustment behind.
+            RemoveAdjustment();
+
             if (_MainPanel != null)
             {
                 // Only a disposable view model is disposed, but the view is always unbound and
@@ -82,14 +90,18 @@
 
         public override void Show()
         {
-            // The decorator is built once and then decorated on every Show, before the base Show
-            // runs.
+            // The decorator is built once and applied before the base Show runs.
             if (_AdjustmentDecorator == null)
             {
                 _AdjustmentDecorator = _MainGraphDecorator.CreateWpfQuickFitPanelAdjustmentDecorator(VisualCuesMediatorManager);
             }
 
-            _AdjustmentDecorator.Decorate();
+            // A repeated Show must not apply the adjustment again, since Hide removes it only once.
+            if (!_IsAdjustmentApplied)
+            {
+                _AdjustmentDecorator.Decorate();
+                _IsAdjustmentApplied = true;
+            }
 
             base.Show();
         }
@@ -98,10 +110,19 @@
         {
             base.Hide();
 
-            // The null check lets Hide run before any Show, since only Show creates the decorator.
-            if (_AdjustmentDecorator != null)
+            RemoveAdjustment();
+        }
+
+        /// <summary>
+        /// Does nothing unless the adjustment is in force, so it is safe before any Show and after
+        /// an earlier removal.
+        /// </summary>
+        private void RemoveAdjustment()
+        {
+            if (_IsAdjustmentApplied)
             {
                 _AdjustmentDecorator.UnDecorate();
+                _IsAdjustmentApplied = false;
             }
         }
 
